The arrow glyph beside the plugin list is only right when the list is opened or closed through the toggle command. Setting ListVisibility directly leaves ButtonIndicator showing the old state, and a designer shows an open list with the closed glyph. The glyph should match the list after every change of ListVisibility, whoever makes it, even if that replaces a glyph set by hand. Views should also be able to bind a toggle or expander control two-way to a bool named IsListExpanded, with change notification. The toggle command, both glyphs and the existing properties must keep working.

The list state and the button glyph are two separate pieces of data today, and only ToggleListAction keeps them in step. It compares ListVisibility with Visible, assigns the opposite state, and then assigns the matching literal to ButtonIndicator: "\xE019" for closed, "\xE018" for open. The ListVisibility setter stores the value and raises its own notification, and does nothing about the glyph. So the pairing belongs to one caller of the setter and not to the state itself, although ListVisibility can be set publicly.

A concrete case shows the gap. From the starting state, ListVisibility is Collapsed and ButtonIndicator is "\xE019". If something sets ListVisibility to Visible directly, the list opens and the glyph stays at "\xE019", the closed one. A toggle after that sees Visible, collapses the list and assigns "\xE019" again, which is already there, so the button never shows the open glyph for that whole cycle. The header comment says the list starts visible in a designer, while the glyph field starts at "\xE019", so the design surface probably shows the same mismatch from its first frame.

The natural cure is to let the state drive the glyph. I want the ListVisibility setter to assign ButtonIndicator after it has stored the value and raised its notification. With that, setting Visible from the starting state gives "\xE018" at once, and a following toggle gives Collapsed and "\xE019". The designer needs no special handling, because any route that goes through the setter gets the right glyph. The starting values already agree with each other, so nothing has to run for the ordinary collapsed start.

I considered making ButtonIndicator a computed, read-only property, which would rule out disagreement entirely. It has a public setter, though, and a view or other code may rely on it, so removing that would break a caller for little gain. Keeping the setter means somebody can still place a custom glyph there, and the next change of ListVisibility replaces it. The toggle already overwrites such a value today, so the difference is only that direct changes of ListVisibility now do so as well. The task says as much.

The second need is a bool. A WPF toggle button or expander works with a checked or expanded flag, and with only a Visibility to bind to, a view needs a converter in both directions. IsListExpanded can be a thin face on ListVisibility with no field of its own: it reads true when the state is Visible, and writing it assigns Visible or Collapsed through the existing property. A separate backing field would recreate the very problem I am removing, namely two copies of one fact. The toggle then becomes a simple negation of the flag.

Hidden is the value to be careful with. The toggle treats anything but Visible as closed, so Hidden goes to Visible, and negating the flag keeps that. For the flag's setter I return early when the value already matches. Writing false while the list is Hidden therefore leaves it Hidden and does not force Collapsed, which would change the layout for a write that asks for nothing new. Writing true from Hidden opens the list.

Notifications need some thought as well. In a toggle, listeners currently hear ListVisibility first and ButtonIndicator second, and I keep that order, with IsListExpanded coming last. The flag should be announced only when it really changes: Collapsed to Hidden alters ListVisibility but not the bool, so I take the flag's value before storing and compare afterwards. If a handler changes ListVisibility again during the first notification, the outer call still reads the current state when it picks the glyph, so it cannot put back a stale one.

The two glyph literals would now be needed in the setter and as the starting value, so I give them names as constants and use those in both places. The escapes themselves stay exactly as they are. The header comment credits the toggle command with swapping the glyph, which stops being true, so it has to describe the new arrangement.

Tests should pin down that setting ListVisibility to Visible and then Collapsed directly moves ButtonIndicator to "\xE018" and back to "\xE019", that the toggle still goes from Hidden to Visible, and that IsListExpanded raises no notification on Collapsed to Hidden. Writing false over Hidden deserves a case too. One thing for view authors to watch: a control that binds its checked state two-way to the flag should not also carry the toggle command, since one click would then flip the list twice.

@@ -1,8 +1,9 @@
 /*
- * Holds the expanded or collapsed state of the plugin list. The toggle command flips
- * ListVisibility between Collapsed and Visible and swaps ButtonIndicator between two glyph
- * strings, so the button's glyph follows the list state. The list starts collapsed, except in a
- * designer, where it starts visible.
+ * Holds the expanded or collapsed state of the plugin list. ListVisibility is the state itself
+ * and IsListExpanded is the same state as a bool. Every change of ListVisibility sets
+ * ButtonIndicator to one of two glyph strings, so the button's glyph follows the list state
+ * whoever changes it. The toggle command flips the list between Collapsed and Visible. The list
+ * starts collapsed, except in a designer, where it starts visible.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -14,6 +15,15 @@
 {
     internal class PluginViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Glyph shown on the button while the list is closed.
+        /// </summary>
+        private const string CollapsedGlyph = "\xE019";
+        /// <summary>
+        /// Glyph shown on the button while the list is open.
+        /// </summary>
+        private const string ExpandedGlyph = "\xE018";
+
         private Visibility _listVisibility = Visibility.Collapsed;
 
         public PluginViewModel()
@@ -33,16 +43,7 @@
         /// </summary>
         private void ToggleListAction()
         {
-            if (ListVisibility == Visibility.Visible)
-            {
-                ListVisibility = Visibility.Collapsed;
-                ButtonIndicator = "\xE019";
-            }
-            else
-            {
-                ListVisibility = Visibility.Visible;
-                ButtonIndicator = "\xE018";
-            }
+            IsListExpanded = !IsListExpanded;
 
         }
         public Visibility ListVisibility
@@ -51,15 +52,22 @@
             set
             {               
                 if (_listVisibility == value) return;
+                bool wasExpanded = IsListExpanded;
                 _listVisibility = value;
                 OnPropertyChanged();
+                ButtonIndicator = IsListExpanded ? ExpandedGlyph : CollapsedGlyph;
+                // Collapsed and Hidden are both closed, so the flag may be unchanged here.
+                if (IsListExpanded != wasExpanded)
+                {
+                    OnPropertyChanged(nameof(IsListExpanded));
+                }
             }
         }
                 
         /// <summary>
         /// This starting glyph matches the collapsed starting state of _listVisibility.
         /// </summary>
-        private string _buttonIndicator = "\xE019";
+        private string _buttonIndicator = CollapsedGlyph;
 
         public string ButtonIndicator
         {
@@ -71,6 +79,19 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// The list state as a bool, for controls that bind to a checked or expanded flag. Hidden
+        /// counts as closed: setting false while the list is Hidden leaves it Hidden.
+        /// </summary>
+        public bool IsListExpanded
+        {
+            get { return ListVisibility == Visibility.Visible; }
+            set
+            {
+                if (IsListExpanded == value) return;
+                ListVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
